The services test pins the full service layout for seven boards but checks only two things for the ENET-100: that it has two content services and no resource change service. Its connector, content service order and other root services go unchecked, so regressions there would pass.

The loop in the services test builds seven boards and checks each root and its single connector child. It checks the resource change service, the content services, the hardware alias service, the required software service and the context help service. The ENET-100 is kept out of that loop because its root gets no resource change service. After the loop it gets only two assertions: `GetServices<CommandContentService>(enet100).Count()` equals 2, and its resource change list is empty. So a build where the two content services come in the wrong order, are the wrong types, or where the connector is missing or badly served, still passes.

I want the ENET-100 held to everything the other boards are held to, apart from the resource change service. Adding it to the loop with a flag would blur the loop's plain "same layout" promise, which its comment states. So I keep it separate after the loop and repeat the relevant checks there against a connector found the same way, with `Children.Single(c => c.IsKind<GpibConnectorKind>())`. The count check becomes an exact ordered name check, the same one the ENET-1000 gets: interface service first, then ENET. That it shares that order is probably so, since both are ENET boards with the same service pair. The root still resolves exactly one hardware alias service and one context help service. The connector resolves exactly the configuration content service and the same required software instance as its root. In the loop the connector shares its root's resource change service, so with none on the root the connector should probably resolve none either, and I assert that too.

The loop comment says the end of the test shows the missing resource change service. It now has to say that the end also checks the rest of the ENET-100 layout.

For example, if the ENET-100 root returned `GpibEnetCommandContentService` then `GpibInterfaceCommandContentService`, the current count check sees 2 and passes. The new check compares against the ordered pair and fails. If the ENET-100 root had no connector child, nothing runs against it today. With the new lines, `Single` throws before the remaining services are checked.

@@ -26,8 +26,8 @@
             using (var host = new TestHost())
             {
                 // These seven items are expected to have the same service layout. The ENET-100
-                // item is left out because it gets no resource change service, as the end of this
-                // test shows.
+                // item is left out because it gets no resource change service; the end of this
+                // test checks that and the rest of its layout separately.
                 var items = new[] { GpibPciCatalogItem.Name, GpibPciPlusCatalogItem.Name, GpibPxiCatalogItem.Name, GpibUsbHsCatalogItem.Name, GpibUsbHsPlusCatalogItem.Name, GpibExpressCardCatalogItem.Name, GpibEnet1000CatalogItem.Name };
                 foreach (var root in items.Select(item => host.Build(item)))
                 {
@@ -52,10 +52,18 @@
                 // the ENET one, and the order is part of the assertion.
                 Assert.Equal(new[] { "GpibInterfaceCommandContentService", "GpibEnetCommandContentService" }, host.Services.GetServices<CommandContentService>(enet1000).Select(s => s.GetType().Name));
                 var enet100 = host.Build(GpibEnet100CatalogItem.Name);
-                // ENET-100 also gets two content services but, unlike the other boards, no
-                // resource change service.
-                Assert.Equal(2, host.Services.GetServices<CommandContentService>(enet100).Count());
+                // ENET-100 gets the same two content services as ENET-1000, in the same order, but,
+                // unlike the other boards, no resource change service.
+                Assert.Equal(new[] { "GpibInterfaceCommandContentService", "GpibEnetCommandContentService" }, host.Services.GetServices<CommandContentService>(enet100).Select(s => s.GetType().Name));
                 Assert.Empty(host.Services.GetServices<SystemApiResourceChangeService>(enet100));
+                // Apart from the resource change service, its root and connector get the same
+                // layout as the boards checked in the loop above.
+                var enet100Connector = enet100.Children.Single(c => c.IsKind<GpibConnectorKind>());
+                Assert.Empty(host.Services.GetServices<SystemApiResourceChangeService>(enet100Connector));
+                Assert.Equal("GpibConnectorConfigurationCommandContentService", Assert.Single(host.Services.GetServices<CommandContentService>(enet100Connector)).GetType().Name);
+                Assert.Single(host.Services.GetServices<HardwareAliasDisplayService>(enet100));
+                Assert.Same(host.Service<RequiredSoftwareService>(enet100), host.Service<RequiredSoftwareService>(enet100Connector));
+                Assert.Single(host.Services.GetServices<IContextHelpProcessService>(enet100));
             }
         }
 
